The dates this class sends to the database take their calendar from whatever culture the process runs under. On a machine set to a non-Gregorian culture such as Thai, a birth date of 7 March 1985 goes out with the wrong year. That corrupts stored customers and identifications and makes birth-date matching miss. Dates should always be sent as Gregorian yyyy-MM-dd text, whatever the machine's locale.

Every date this class passes to SQL is first turned into text with DateTime.ToString("yyyy-MM-dd"). This happens for the birth date in AutomatchFuzzyPersonal, for the birth date in the customer UpdateDB, and for ValidFrom and ValidTo in the identification UpdateDB. A custom format string looks culture-neutral, but it is not. The "yyyy", "MM" and "dd" specifiers are rendered through the current culture's DateTimeFormatInfo, and that includes its calendar. Under a Gregorian culture nothing goes wrong, which is probably why it has gone unnoticed. Under th-TH the calendar is Thai Buddhist, and 1985-03-07 comes out as "2528-03-07". Under a Hijri-based culture the year, month and day all change. The procedures then store a date centuries off, and the AutomatchFuzzyPersonal comparison DateOfBirth=@DateOfBirth never finds the real customer.

The fix is to format with CultureInfo.InvariantCulture. That pins the Gregorian calendar and leaves the text exactly as it is today on a Gregorian machine: "1985-03-07" stays "1985-03-07" under id-ID or en-US. The procedures therefore see the same strings they have always seen, and nothing stored changes for existing deployments. I considered switching to DateTime parameters and letting Dapper send typed values. That would change the parameter types the procedures receive. It would also run into SQL datetime's lower bound for the default DateTime.MinValue, which the identification write currently sends whenever ValidFrom or ValidTo is unset, and callers already do that. I also considered a different text format such as yyyyMMdd, but that changes what the stored procedures receive. Invariant formatting is the smallest change that removes the locale dependence.

There are four call sites and they must stay identical, so I want a small private helper that formats a date this way. It needs the System.Globalization import. The comments on AutomatchFuzzyPersonal and the customer UpdateDB both say the date goes out as yyyy-MM-dd text. They should also say that this no longer depends on the culture.

Edge cases: DateTime.MinValue formats as "0001-01-01" under the invariant culture, the same as under a Gregorian culture today. Under a calendar whose supported range starts later, the current code probably throws while building parameters. With the new helper that failure goes away, and the unset ValidFrom/ValidTo case behaves the same on every machine. Nothing else in the class formats dates. The All, IdExists, AddressExists and GetCSUID queries take no dates, so their behaviour is untouched.

A test should set CultureInfo.CurrentCulture to th-TH and save a customer with DateOfBirth 1985-03-07 and an identification with default validity dates. AutomatchFuzzyPersonal with that name and date should still return the key, exactly as it does under the default culture. Today that lookup also returns the key under th-TH, but only because the stored and the searched birth date are both "2528-03-07".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ReadingExcelODS.Models
 {
@@ -86,9 +87,9 @@
         {
             using var conn = new SqlConnection(Helpers.Utils.GetDSN("dft3"));
             // Needs both a similar name, as judged by dbo.udf_IsSimilar1 returning 1, and an exact
-            // birth date passed as yyyy-MM-dd text. It returns null when nothing matches.
+            // birth date passed as Gregorian yyyy-MM-dd text. It returns null when nothing matches.
             return conn.ExecuteScalar<string>("SELECT TOP 1 CustomerSourceUniqueId FROM CustomerIdentifications WHERE dbo.udf_IsSimilar1(@CustomerName,CustomerName)=1 AND DateOfBirth=@DateOfBirth",
-                new { CDM.CustomerName, DateOfBirth = CDM.DateOfBirth.ToString("yyyy-MM-dd") });
+                new { CDM.CustomerName, DateOfBirth = SqlDate(CDM.DateOfBirth) });
         }
         public static string AutomatchFuzzyCorporate(CustomerDataManagement CDM)
         {
@@ -101,7 +102,7 @@
         {
             using var conn = new SqlConnection(Helpers.Utils.GetDSN("dft3"));
             // ExecuteScalar<bool> converts the first column of the procedure's first result. The
-            // date is sent as yyyy-MM-dd text.
+            // date is sent as Gregorian yyyy-MM-dd text whatever the current culture.
             return conn.ExecuteScalar<bool>("EXEC dbo.sp_CustomerDataManagement_InsertUpdate @CSUID=@CSUID," +
                 "@CustomerType=@CustomerType," +
                 "@CustomerName=@CustomerName," +
@@ -113,7 +114,7 @@
                     CSUID = CDM.CustomerSourceUniqueId,
                     CDM.CustomerType,
                     CDM.CustomerName,
-                    DateOfBirth = CDM.DateOfBirth.ToString("yyyy-MM-dd"),
+                    DateOfBirth = SqlDate(CDM.DateOfBirth),
                     CDM.Gender,
                     CDM.Remarks
                 });
@@ -136,11 +137,17 @@
                     CSUID,
                     IdType = CI.IdentificationType,
                     IdNumber = CI.IdentificationNumber,
-                    ValidFrom = CI.ValidFrom.ToString("yyyy-MM-dd"),
-                    ValidTo = CI.ValidTo.ToString("yyyy-MM-dd")
+                    ValidFrom = SqlDate(CI.ValidFrom),
+                    ValidTo = SqlDate(CI.ValidTo)
                 });
 
         }
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd text with the invariant culture, so the year, month and day
+        /// are always Gregorian whatever culture the process runs under.
+        /// </summary>
+        private static string SqlDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         public static bool UpdateDB(string CSUID, CACDM CA)
         {
             using var conn = new SqlConnection(Helpers.Utils.GetDSN("dft3"));
